In the device settings window, the settings pane can be completely blank, and nothing tells the user why. It looks the same when no instrument has been picked yet, when there are no instruments to pick from, and when the picked instrument has nothing to configure. A user can easily take the blank pane for a fault or a slow load. The pane should say in plain words which of these situations applies. Instruments without settings must still receive null when OK is pressed, and instruments with settings must look and save as they do today.

The settings pane is ConfigHost, a host for one Windows Forms control. SetupDeviceConfigWindow asks the instrument for its control through GetConfigUI and assigns the result to ConfigHost.Child without looking at it first. The null check comes afterwards and only protects the sizing code. An instrument that returns null therefore leaves the host empty, with no hint that this is the normal result for that instrument.

Two other situations look identical. SetLoader fills DeviceList and does nothing to the pane, so until a selection is made the host has no child. If the loader's map has no values, the list is empty as well, and the user faces two blank areas. The main window calls SetLoader and then SetSelectedInstrument with its current instrument, which is probably null the first time, so the unselected state is likely to be the first thing a new user meets.

The selection handler has one more path to a blank pane: if the added item is not an IInstrument, it sets ConfigHost.Child to null itself. SetupDeviceConfigWindow already has a branch for a null instrument that does the same. I can let the handler pass the result of the cast straight through, so that a single method decides what the pane shows.

The obvious place for an explanation is the pane itself. A MessageBox on every selection would interrupt someone who is only browsing the list, and it would not help before the first selection. A WPF TextBlock laid over the host is no good either, because a hosted Windows Forms window draws on top of WPF content in the same area, and it would also need a change to the window's markup. A Windows Forms Label hosted in ConfigHost avoids both problems and uses the mechanism that already exists.

That choice has one consequence that matters. OK_OnClick passes ConfigHost.Child to SaveConfigUI. Today an instrument without settings gets null there, because the host is empty. With a label in the host, the same expression would hand the instrument a control it has never seen, and an implementation that casts its argument could throw or misbehave. So the OK handler has to recognise the window's own label and pass null in its place. Comparing the child with the label field by reference is enough, and any other child goes through untouched.

I keep one label for the lifetime of the window and only change its Text. A new label for each message would leave the replaced ones undisposed each time the user moves through the list. The label is created in the constructor after EnableVisualStyles, since that call is meant to run before Windows Forms controls are constructed. A field initializer would run too early for that. A small Padding keeps the text off the edge of the pane.

The label needs the same placement as a config control: top left, at the host's size, with the parent sized to match. I move those assignments into a helper, ShowInHost, which both kinds of control go through. The arithmetic does not change, so a host Width of 300.7 still gives a control 300 wide. The helper never receives null, because both callers rule that out, so it needs no check of its own.

Take an instrument whose GetConfigUI returns null. Under the present lines ConfigHost.Child becomes null, the pane is blank, and OK calls SaveConfigUI(null). Under the new lines the pane reads "This instrument has no settings to edit.", and OK still calls SaveConfigUI(null). For an instrument that returns a panel, the host holds that panel in both versions, and OK passes back the same object.

In SetLoader the message depends on DeviceList.Items.Count once ItemsSource is set. A map with no values gives "No instruments are available." and a map with two gives "Pick an instrument to see its settings." Assigning ItemsSource could also select an item by itself if the list is configured that way, and the selection handler would then already have filled the pane. I therefore show a message only when GetSelectedInstrument returns null, so that it cannot replace a real config control.

Two behaviours stay as they are on purpose. An event that only removes a selection still leaves the pane's content in place, as the comment in the handler says. If GetConfigUI throws, the exception still leaves SetupDeviceConfigWindow before the host is touched, so the previous content remains. Turning that failure into another message would hide an exception that propagates today, which is a separate decision.

A test should use fake instruments on an STA thread. It should check that an instrument returning null leaves a label with the no-settings text in the host and that its SaveConfigUI receives null, not the label. An instrument returning a panel should get that same panel back. A loader with an empty map and one with entries but no selection should give their two different texts. Moving from an instrument without settings to one with settings and back should also be covered, because the single label is then hosted a second time.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an instrument and edit its settings in a hosted Windows Forms control.
  * SetLoader fills the list from the loader's map, and each item shows its Driver property. Picking
- * an item asks that instrument for its config control and sizes it to fill ConfigHost. OK hands
- * the same hosted control back to the instrument to save. If saving throws, an error is shown and
- * the window stays open; otherwise DialogResult becomes true. SetLoader must be called before the
- * list has anything to show.
+ * an item asks that instrument for its config control and sizes it to fill ConfigHost. When there
+ * is no config control to show, ConfigHost holds a label that says why. OK hands the hosted config
+ * control back to the instrument to save, or null if the instrument has none. If saving throws, an
+ * error is shown and the window stays open; otherwise DialogResult becomes true. SetLoader must be
+ * called before the list has anything to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
     /// Interaction logic for DeviceSettingsWindow.xaml
     /// </summary>
     public sealed partial class DeviceSettingsWindow : Window {
+        private const string NoInstrumentsMessage = "No instruments are available.";
+        private const string PickInstrumentMessage = "Pick an instrument to see its settings.";
+        private const string NoSettingsMessage = "This instrument has no settings to edit.";
+
+        // Shown in ConfigHost in place of a config control when there is none to show.
+        private readonly System.Windows.Forms.Label _messageLabel;
         private InstrumentLoader _loaders;
 
         public DeviceSettingsWindow() {
@@ -21,6 +28,11 @@
             // The config controls placed in ConfigHost are Windows Forms controls, so this gives
             // them themed rendering.
             System.Windows.Forms.Application.EnableVisualStyles();
+            // Created after EnableVisualStyles, which is meant to run before any Windows Forms
+            // control is constructed.
+            _messageLabel = new System.Windows.Forms.Label {
+                Padding = new System.Windows.Forms.Padding(8)
+            };
         }
 
         private void OK_OnClick(object sender, RoutedEventArgs e) {
@@ -28,7 +40,10 @@
 
             if (instrument != null) {
                 try {
-                    instrument.SaveConfigUI(ConfigHost.Child);
+                    // The message label belongs to this window, so an instrument without a config
+                    // control is given null instead.
+                    var configUi = ConfigHost.Child == _messageLabel ? null : ConfigHost.Child;
+                    instrument.SaveConfigUI(configUi);
                 }
                 catch (System.Exception ex) {
                     MessageBox.Show(@"Error configuring device: " + ex.Message);
@@ -56,6 +71,11 @@
             DeviceList.Items.Clear();
             DeviceList.DisplayMemberPath = "Driver";
             DeviceList.ItemsSource = _loaders.LoaderMap.Values;
+
+            // If setting ItemsSource selected an instrument, its settings are already in place.
+            if (this.GetSelectedInstrument() == null) {
+                ShowMessage(DeviceList.Items.Count == 0 ? NoInstrumentsMessage : PickInstrumentMessage);
+            }
         }
 
         /// <summary>
@@ -68,13 +88,7 @@
         private void DeviceComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
             // An event that only removes a selection leaves the current config control in place.
             if (e.AddedItems.Count > 0) {
-                var instrument = e.AddedItems[0] as IInstrument;
-                if (instrument == null) {
-                    ConfigHost.Child = null;
-                }
-                else {
-                    SetupDeviceConfigWindow(instrument);
-                }
+                SetupDeviceConfigWindow(e.AddedItems[0] as IInstrument);
             }
         }
 
@@ -82,22 +96,33 @@
 
         private void SetupDeviceConfigWindow(IInstrument instrument) {
             if (instrument == null) {
-                ConfigHost.Child = null;
+                ShowMessage(PickInstrumentMessage);
                 return;
             }
 
             var configUi = instrument.GetConfigUI();
-            ConfigHost.Child = configUi;
+            if (configUi == null) {
+                ShowMessage(NoSettingsMessage);
+                return;
+            }
 
-            if (configUi != null) {
-                configUi.Top = 0;
-                configUi.Left = 0;
-                // The host's double sizes are truncated, e.g. 300.7 becomes 300.
-                configUi.Width = (int)ConfigHost.Width;
-                configUi.Height = (int)ConfigHost.Height;
-                configUi.Parent.Width = configUi.Width;
-                configUi.Parent.Height = configUi.Height;
-            }
+            ShowInHost(configUi);
+        }
+
+        private void ShowMessage(string message) {
+            _messageLabel.Text = message;
+            ShowInHost(_messageLabel);
+        }
+
+        private void ShowInHost(System.Windows.Forms.Control control) {
+            ConfigHost.Child = control;
+            control.Top = 0;
+            control.Left = 0;
+            // The host's double sizes are truncated, e.g. 300.7 becomes 300.
+            control.Width = (int)ConfigHost.Width;
+            control.Height = (int)ConfigHost.Height;
+            control.Parent.Width = control.Width;
+            control.Parent.Height = control.Height;
         }
     }
 }
